Deciding whether a json fence is the agent's own action object costs far more than it should when the fence quotes a large part file. Every opening brace triggers a walk to its closing brace, a copy of that stretch and a search through the copy, even when the fence never mentions targetScope at all. Deeply nested content is therefore walked and copied again at each level. This happens while the engineer waits for the reply. Make the decision cheap for ordinary quoted content and avoid the copies, with exactly the same fences recognised as today.

The loop in IsInternalActionPayload visits every character of the fence and, at each opening brace, calls EndOfBalancedBraceObject, copies the balanced stretch with Substring, and only then asks whether the copy mentions targetScope. The cheap question comes after the expensive work. An object nested five levels deep is walked, copied and searched once for itself and once for each object around it, so the cost grows with size times depth. A quoted part file, which the comment above the loop says must survive, pays all of that to arrive at false.

Take the 25-character body {"a":{"b":1},"c":{"d":2}}. Today the outer object and the two inner ones of 7 characters each are walked, which is 39 characters visited by the brace walk, and the same 39 are copied into three strings and searched. None mentions the property, so nothing is parsed. With the new lines the first brace triggers one search for the property text from that point on, it finds nothing, and the loop breaks before any brace is matched. No copy is made, and the answer is still negative.

The rule I rely on is that an object can only qualify if the property text lies wholly inside it. So I keep the position of the next mention at or after the brace being tried, and look for a new one only once the braces have moved past it. The mention searches then move forward through the fence rather than restarting inside each nested object. When no mention lies ahead, no later brace can succeed either, so stopping there is exact and not a heuristic. The same comparison decides whether a balanced object reaches far enough: its end must be at least the mention's position plus the length of the name. An unclosed object gives -1 and fails that test too, so it is still skipped and the scan goes on.

For {"v":1} {"targetScope":"boss"} the mention sits at index 10. The first object ends at 7, short of the 21 required, so it is passed over without a copy. The second starts at 8, so the mention is still ahead and needs no new search; it ends at 30, gets parsed and has the property at top level, so the result is true. The present lines reach the same result after copying both objects.

I considered jumping past an object as soon as it turns out not to contain the mention, which would save more walking. But every brace is tried today, including one inside a quoted string, and from such a brace the quote state starts afresh and the match can end beyond the outer object. Skipping could change the verdict on malformed text, so I still try every brace and accept repeated walks over nested objects that precede a mention. A search that ignores case also stays, since narrowing it buys little, while the parsed property lookup remains the real decision.

For candidates that do reach the parser, I hand JsonDocument a memory slice of the fence instead of a fresh substring. It sees the same characters, and malformed text still raises the JsonException that the loop already catches.

The remaining cost is the brace walk, which steps through quoted strings one character at a time while carrying an escape flag. Inside a string only a quote or a backslash matters, so I jump to the next of those. A quote closes the string; a backslash consumes the character after it, which replaces the flag. If neither occurs again, the string never closes and the answer is -1, as before. A backslash as the last character pushes the index past the end, so the loop simply finishes. This mostly helps long string values; with short keys I expect little difference.

BridgeMessageHandler puts the result of Sanitize straight into the payload text, so a changed verdict would probably show up in chat. Tests should therefore pin results rather than timing: a fence with no mention, a mention only in a string value or nested object's value, a qualifying object after an unrelated one, an unclosed brace before a valid object, and strings holding escaped quotes, doubled backslashes and braces. A large nested fence without the property makes a sensible benchmark input, but I would not assert a duration on it.

@@ -23,6 +23,11 @@
             "I'm handling the automation internally and not showing raw VBA in chat.";
 
         private const string ActionJsonMarker = "ACTION_JSON:";
+
+        /// <summary>
+        /// Top-level property that identifies a bare action object.
+        /// </summary>
+        private const string TargetScopeProperty = "targetScope";
 
         /// <summary>
         /// Characters inspected on each side of an en dash; "12.5mm – 20" needs the digit and unit
@@ -98,29 +103,33 @@
             // JSON shape is an object with a targetScope property. Matching the
             // property TEXT alone would strip a quoted file that merely
             // mentions the word.
-            for (var i = 0; i < fence.Length; i++)
+            var mention = -1;
+            // Every '{' is tried as a start, so an action object nested inside prose or a
+            // wrapper array is still found.
+            for (var i = fence.IndexOf('{'); i >= 0; i = fence.IndexOf('{', i + 1))
             {
-                // Every '{' is tried as a start, so an action object nested inside prose or a
-                // wrapper array is still found.
-                if (fence[i] != '{')
+                // Track the next mention of the property text at or after this brace. With none
+                // ahead no later object can match, so a quoted part file costs one search.
+                if (mention < i)
+                {
+                    mention = fence.IndexOf(TargetScopeProperty, i, StringComparison.OrdinalIgnoreCase);
+                    if (mention < 0)
+                        break;
+                }
+                var end = EndOfBalancedBraceObject(fence, i);
+                // An object that closes before the mention cannot hold it. An unclosed brace (-1)
+                // is skipped here too; a later balanced object can still match.
+                if (end < mention + TargetScopeProperty.Length)
                     continue;
-                var end = EndOfBalancedBraceObject(fence, i);
-                // An unclosed brace is skipped instead of ending the scan; a later balanced object
-                // can still match.
-                if (end < 0)
-                    continue;
-                var candidate = fence.Substring(i, end - i);
-                // This text check is a cheap filter before JSON parsing; the actual decision comes
-                // from the parsed shape.
-                if (candidate.IndexOf("targetScope", StringComparison.OrdinalIgnoreCase) < 0)
-                    continue;
+                // The mention is only a cheap filter; the actual decision comes from the parsed
+                // shape.
                 try
                 {
-                    using var doc = JsonDocument.Parse(candidate);
+                    using var doc = JsonDocument.Parse(fence.AsMemory(i, end - i));
                     // Only a top-level property counts. A targetScope buried in a nested object,
                     // or sitting inside a string value, does not mark the payload.
                     if (doc.RootElement.ValueKind == JsonValueKind.Object
-                        && doc.RootElement.TryGetProperty("targetScope", out _))
+                        && doc.RootElement.TryGetProperty(TargetScopeProperty, out _))
                         return true;
                 }
                 catch (JsonException) { /* not valid JSON – not an action object */ }
@@ -137,20 +146,21 @@
         {
             var depth = 0;
             var inString = false;
-            // Quote and escape state are tracked so braces inside JSON strings such as "a}b" do
-            // not change the depth.
-            var escaped = false;
+            // Quote state is tracked so braces inside JSON strings such as "a}b" do not change
+            // the depth.
             for (var i = openIdx; i < s.Length; i++)
             {
                 var c = s[i];
                 if (inString)
                 {
-                    if (escaped)
-                        escaped = false;
-                    else if (c == '\\')
-                        escaped = true;
-                    else if (c == '"')
+                    // Only a quote or a backslash matters in here, so jump to the next one.
+                    i = s.IndexOfAny(JsonStringStops, i);
+                    if (i < 0)
+                        return -1;
+                    if (s[i] == '"')
                         inString = false;
+                    else
+                        i++; // the escaped character is consumed with its backslash
                 }
                 else if (c == '"')
                     inString = true;
@@ -338,6 +348,9 @@
         private static readonly Regex SpaceBeforeComma = new Regex(@"\s+,", RegexOptions.CultureInvariant);
         private static readonly Regex CodeRegion = new Regex(@"(```[\s\S]*?```|`[^`\n]*`)", RegexOptions.CultureInvariant);
 
+        // The only characters that matter while inside a JSON string.
+        private static readonly char[] JsonStringStops = { '"', '\\' };
+
         // Range operands: on the left a digit with an optional unit
         // (letters, %, °) right before the dash; on the right an optional
         // currency or approximation sign and up to two letters, then a digit.
